The printer settings page accepts whatever is typed as the printer address and port. It saves the values to preferences and hands them to the print service before checking whether they could ever work. A mistyped IP such as "192.168.1.300", an empty field or a port like 70000 is kept for good and only reported as a generic connection error. Stray spaces around the address are saved as well.

Malformed input should be caught on the page with a message that says whether the address or the port is wrong. It must not overwrite the last working printer. An out-of-range port that is already stored should not be loaded back into the form.

Today `TestPrinterConnectivityAsync` does three things in a fixed order. It sets `isLoading` and shows the spinner. It calls `SavePreferences(printerIp, printerPort)`. Then it calls `PrintService.SetCurrentPrinter` and `GetPrinterStatusAsync`. Nothing looks at `printerIp` or `printerPort` first. The existing comment says that saving comes first on purpose, so the entered values survive an unreachable printer. That is sensible for a printer that is switched off. It is wrong for input that cannot be an address at all, because such input is persisted just the same. The service is then pointed at it, and the print service probably keeps using that printer afterwards. The user gets `GlobalResources.ConnectionError` or `UnknownError`, which reads like a network problem rather than a typo.

I want a check at the very top of the method, before the loader appears and before anything is saved. The input is trimmed first, so a pasted " 192.168.1.50 " counts as valid and is stored without the spaces. Writing the trimmed value back into `printerIp` probably also updates the bound input field on the page. If the check fails, the method sets `msg` from the localizer and `statusIcon` to "error", calls `StateHasChanged` and returns. Preferences and the print service are left as they were, so the last good printer stays configured.

For the address I parse with `IPAddress.TryParse` from System.Net rather than accepting any host name. The field and the preference key are both called IP, so that is the input the page asks for. I considered `Uri.CheckHostName`, which would also allow DNS names. It reports purely numeric labels such as "192.168.1.300" as a valid DNS name, so exactly the typo I care about would pass. `IPAddress.TryParse` has its own quirk: it accepts shortened IPv4 forms such as "10.1" or even "1". For that reason an IPv4 result must come from text with four dot-separated parts. Checking the family needs `AddressFamily` from System.Net.Sockets, so that import comes along. IPv6 addresses are accepted as parsed.

For the port, `IsValidPort` requires a value above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`. Port 0 is rejected because a client cannot connect to it. Using the framework constants avoids writing 65535 by hand.

The two failures need different messages. I keep their localizer keys as private constants, "InvalidPrinterIp" and "InvalidPrinterPort". Adding new `GlobalResources` properties would mean regenerating the designer class in the localization project. The existing call already uses `Localizer[...]` with a plain string, so a string key fits. The resource files still need matching entries. Until they exist, the resource-based localizer probably falls back to showing the key name, which is readable enough and fails visibly rather than silently. The validation method reports its result as a bool and hands the key back through an out parameter. Whether the input is valid therefore never depends on the text of that key.

`OnInitialized` also needs care. Values saved before this check existed can still be out of range. The stored port is now read into a local and kept only if `IsValidPort` accepts it; otherwise `Zebra.DEFAULT_ZPL_TCP_PORT` is used. The doc comment on `printerPort` must be extended to cover that fallback. I leave a stored but malformed IP in place. It is harmless in the text box, and the user sees the reason the moment they test it, whereas clearing it would silently lose what they typed. The preference keys "PrinterIp" and "PrinterPort" and the stored types are unchanged, so existing installs still read their values.

The comment above `SavePreferences` in the test method must change too. It says the values entered are kept even when the printer cannot be reached. That now holds only for values that passed validation, and the comment should say so. The `statusIcon` comment remains correct for the status path; the validation path sets "error" itself.

Take two examples. With "192.168.1.300" and port 9100, the current code saves both and points the service at them. It then waits for a status, which probably comes back as a connection error, and shows the ConnectionError text with the "error" icon. The bad address is now the saved printer. Under the new code the spinner never appears and nothing is saved. The page shows the text for "InvalidPrinterIp" with the "error" icon. With "192.168.1.50" and port 70000, the current code persists port 70000. The new code reports "InvalidPrinterPort" and keeps the previously stored values. With " 192.168.1.50 " and 9100, the new code trims the address, saves "192.168.1.50" and runs the status query as before.

Tests should cover the validation function directly. They should confirm that full IPv4 and IPv6 addresses pass. They should confirm that "", "10.1", "192.168.1.300" and "printer" fail with the IP key, that ports 0, -1 and 65536 fail with the port key, and that 1 and 65535 pass. A page-level test with a fake `IPrintService` should check that `SetCurrentPrinter` and `GetPrinterStatusAsync` are never called for invalid input. It should also check that a stored port of 0 loads as the default port.

@@ -12,6 +12,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using Microsoft.Maui.Storage;
+using System.Net;
+using System.Net.Sockets;
 
 namespace belvitor.garrono.mobile.Shared.Pages
 {
@@ -28,9 +30,14 @@
         private string printerIp =  string.Empty;
         /// <summary>
         /// Used until OnInitialized reads the stored port, and as the fallback when none has been
-        /// saved.
+        /// saved or the saved one is out of range.
         /// </summary>
         private int printerPort = Zebra.DEFAULT_ZPL_TCP_PORT;
+        /// <summary>
+        /// Localizer keys for the messages shown when the entered address cannot be used.
+        /// </summary>
+        private const string InvalidPrinterIpKey = "InvalidPrinterIp";
+        private const string InvalidPrinterPortKey = "InvalidPrinterPort";
         private bool isLoading = false;
         private string msg = string.Empty;
         private string statusIcon;
@@ -41,18 +48,32 @@
             // These keys must match the ones written in SavePreferences, or the saved values are
             // never read back.
             printerIp = Preferences.Get("PrinterIp", string.Empty);
-            printerPort = Preferences.Get("PrinterPort", Zebra.DEFAULT_ZPL_TCP_PORT);
+            var storedPort = Preferences.Get("PrinterPort", Zebra.DEFAULT_ZPL_TCP_PORT);
+            // A port saved before input was validated may be out of range; fall back to the
+            // default instead of showing a port that can never be tested.
+            printerPort = IsValidPort(storedPort) ? storedPort : Zebra.DEFAULT_ZPL_TCP_PORT;
 
             base.OnInitialized();
         }
         
         private async Task TestPrinterConnectivityAsync()
         {
+            printerIp = printerIp?.Trim() ?? string.Empty;
+            if (!IsValidPrinterAddress(printerIp, printerPort, out var errorKey))
+            {
+                // Nothing is saved or sent to the print service for an address that cannot work,
+                // so the last good printer stays configured.
+                msg = Localizer[errorKey];
+                statusIcon = "error";
+                StateHasChanged();
+                return;
+            }
+
             isLoading = true;            
             loader?.ShowLoader();
             
-            // Saving happens before the status query, so the values entered are kept even when the
-            // printer cannot be reached.
+            // Saving happens before the status query, so values that passed validation are kept
+            // even when the printer cannot be reached.
             SavePreferences(printerIp, printerPort);
             PrintService.SetCurrentPrinter(printerIp, printerPort);
             var statusCode = await PrintService.GetPrinterStatusAsync();
@@ -74,6 +95,37 @@
         }
 
         /// <summary>
+        /// Checks the entered address before anything is saved or sent to the print service. On
+        /// failure, errorKey names the localizer entry that explains what is wrong.
+        /// </summary>
+        private static bool IsValidPrinterAddress(string ip, int port, out string errorKey)
+        {
+            // IPAddress.TryParse also accepts shortened IPv4 forms such as "10.1", so an IPv4
+            // address must be written out with all four parts.
+            if (!IPAddress.TryParse(ip, out var address)
+                || (address.AddressFamily == AddressFamily.InterNetwork && ip.Split('.').Length != 4))
+            {
+                errorKey = InvalidPrinterIpKey;
+                return false;
+            }
+
+            if (!IsValidPort(port))
+            {
+                errorKey = InvalidPrinterPortKey;
+                return false;
+            }
+
+            errorKey = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Port 0 is rejected because it cannot be connected to.
+        /// </summary>
+        private static bool IsValidPort(int port)
+            => port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+
+        /// <summary>
         /// Any status without its own arm, such as a value added to the enum later, falls back to
         /// the unknown-error text.
         /// </summary>
